The cloudy, overcast and dusty skies are painted differently from a clear day but light the stage exactly as a clear day does. Under an overcast sky with full cover and no sun disc, racers still get full-strength warm sunlight at the clear-day angle. The weather therefore looks like a backdrop.

Those three skies should light the stage to suit their cloud. More cover should mean a weaker, steeper sun, light and tint drawn from the cloud's own colours, and slightly stronger ambient light. Overcast must stay brighter than a storm, and every other sky must look as it does today.

Cloudy, Overcast and Dust are each written as `Day with` a few replacements. Cloudy replaces three sky colours and Cover. Overcast and Dust also replace the cloud colours and SunSize. None of them touches Light, LightEnergy, SunPitch, Ambient, AmbientEnergy or Tint, so all six come straight from Day. The painted sky changes with the weather, and the light falling on the stage does not.

Overcast shows this most plainly. It has Cover at 1 and SunSize at 0, so there is no sun to see and no gap to see it through. Yet it carries Day's light of `#ffeecc` at energy 0.72 and pitch -40, the same warm beam as a clear afternoon. Storm also has a cover of 1.0, but it has a cool light at 0.42 and a pitch of -58. Two skies with the same cover disagree completely about what reaches the ground.

The cheapest answer is to write six more values into each of the three presets. I don't favour it, because that makes eighteen hand-picked numbers and colours that have to agree with a Cover value sitting beside them. Anyone who later nudges Cover would have to remember to nudge the other six. The presets already hold what the lighting depends on: how much cloud there is, and what colour it is.

So I derive the light from the sky itself. A small helper, `LitThroughCloud`, takes a finished preset and returns it with only the lighting values moved. The amount comes from Cover. The colours come from CloudLit and CloudBody, so Overcast goes grey and Dust goes sandy without a single new colour in the table. The painted half of each preset stays exactly as it is written now.

The scale needs a zero and a one. Zero is Day's own Cover, 0.30, because Day's light was chosen with that much cloud already in the sky. One is a cover of 1. Reading `Day.Cover` rather than repeating 0.30 keeps the two from drifting apart. The result is clamped, so a sky clearer than Day doesn't come out brighter than Day, and a cover above 1 doesn't overshoot.

At full depth the sun keeps 0.7 of its energy, its pitch reaches -58 and the ambient energy rises by a factor of 1.15. The rise matters because cloud scatters light as well as blocking it, and dimming the sun alone would make Overcast murky. The ambient colour goes only halfway to CloudBody and the tint 0.6 of the way to CloudLit, since a full move would paint the racers in cloud grey.

With those numbers, Overcast goes from a light energy of 0.72 to 0.504, from a pitch of -40 to -58, and from an ambient energy of 0.38 to 0.437. Its light turns from `#ffeecc` to its CloudLit, `#c9d0d6`, and its tint goes from white to roughly (0.873, 0.889, 0.903). That is clearly duller than Day, and still above Storm's 0.42, which is the order I want between the two.

Cloudy, with a cover of 0.55, sits at a depth of about 0.357. Its light energy goes from 0.72 to about 0.643, its pitch from -40 to about -46.4 and its ambient energy from 0.38 to about 0.400. It inherits Day's pure white CloudLit, so its tint remains white and its light only loses some warmth. That suits a bright sky with broken cloud, where the change should be noticeable but small.

Dust has a cover of 0.5, a depth of about 0.286. Its light energy becomes about 0.658 and its pitch about -45.1, while its light leans toward `#f0d9ae`. The tint lands near (0.990, 0.974, 0.946), a faint sandy cast where there is none today. This is the case that convinces me to take the colour from the preset: a fixed overcast grey would be wrong here.

I keep Storm as it is. Its light is set by hand and is darker than cover alone would make it, which is right for a storm. Running it through the same helper would dim it a second time. It does serve as the reference for the steepest cloudy pitch, so a short comment beside it should say that the two are meant to agree and that Overcast has to stay the brighter one.

There is one trap in the pitch. Blending toward -58 would lower a sun that already stands steeper than that, and more cloud would then lengthen its shadows. None of the three skies hits this, since all start at -40, but the helper looks general enough that someone will hand it another base. Taking the smaller of the sky's own pitch and -58 as the target leaves such a sun where it is.

Initialization order needs care. The existing comment already warns that Day must stay above the skies that copy it. The helper adds a second reason, because it reads `Day.Cover` while those fields are being initialized. The order in place satisfies both, but the comment should mention the new dependency. The tuning numbers are constants, so where they are declared makes no difference.

Outside the presets, the visible effect is the light and the tint. The intro film hands the stage's `DayTint` to its cast and its dust, and that value is probably taken from the preset's Tint, so figures in an overcast or dusty scene should pick up the same cast as the stage. That is wanted. What still has to be checked is whether the code that applies a sky already dims it for weather, because then the two effects would stack.

A test should pin the ordering rather than every decimal: light energy falls from Day through Dust, Cloudy and Overcast to Storm. It should also pin that a sky at Day's cover comes back with its lighting unchanged, that a cover below that gives the same result as Day's, and that a sun steeper than -58 keeps its pitch. The presets and the helper are private, so such a test probably has to reach them through the stage. How the three skies look in motion still needs a person to judge.

@@ -1,6 +1,8 @@
 /*
  * Holds the stage's camera and sky state: per-instance buffers and lighting baselines, static
- * camera settings shared by every stage, a table of sky presets and two camera helpers. RigFor
+ * camera settings shared by every stage, a table of sky presets and two camera helpers. The skies
+ * built on Day get their lighting from LitThroughCloud, which weakens and colours Day's light by
+ * the sky's own Cover; every other sky carries lighting set by hand. RigFor
  * builds a rig from a Framing and the clock's view and passes it through Clearing with the
  * framing's Pack. When Stand has a value, RigFor replaces that rig with one built from the
  * standing point, or blends toward it by StandShare. Compare uses a rig, a camera position and the
@@ -65,19 +67,41 @@
     private static readonly Godot.Color[] FireworkColours =
         { new("ff5fa2"), new("ffd34d"), new("5fe3ff"), new("ffffff"), new("9cff5f"), new("c38bff") };
 
+    // What a full cover of cloud does to the light of a clear sky. Thinner cover does a matching
+    // share of it; see LitThroughCloud.
+
+    /// <summary>The share of the sun's energy that still comes through.</summary>
+    private const float CloudSun = 0.7f;
+    /// <summary>
+    /// What the ambient energy is multiplied by. Above 1, since cloud scatters part of the light it
+    /// takes from the sun.
+    /// </summary>
+    private const float CloudAir = 1.15f;
+    /// <summary>
+    /// The sun's pitch in degrees, more negative being steeper. Light through cloud comes mostly
+    /// from overhead, so shadows draw in under the racers.
+    /// </summary>
+    private const float CloudPitch = -58f;
+    /// <summary>How far the ambient colour goes toward CloudBody, 0..1.</summary>
+    private const float CloudAirCast = 0.5f;
+    /// <summary>How far the tint goes toward CloudLit, 0..1.</summary>
+    private const float CloudTintCast = 0.6f;
+
     // Skies, the weather's as well as the time's.
     private static readonly SkyLook Day = new(C("#1d6fe0"), C("#4e9cef"), C("#b9dcf6"),
         C("#ffffff"), C("#d7e9f6"), C("#a7c4df"), C("#fff3c4"),
         0.30f, 0, 0, 1.0f, C("#ffeecc"), 0.72f, -40, C("#9eadd1"), 0.38f, Godot.Colors.White);
     /// <summary>
-    /// The `with` copies every Day value and replaces only the listed ones. Static initializers run
+    /// The `with` copies every Day value and replaces only the listed ones; LitThroughCloud then
+    /// moves the copied lighting to suit the new Cover and cloud colours. Static initializers run
     /// in textual order within this file, so Day must stay above Cloudy, Overcast and Dust, and
-    /// Night above Floodlit. Otherwise they would copy an unset value.
-    /// </summary>
-    private static readonly SkyLook Cloudy = Day with
+    /// Night above Floodlit. Otherwise they would copy an unset value, and LitThroughCloud would
+    /// measure cover against an unset Day.Cover.
+    /// </summary>
+    private static readonly SkyLook Cloudy = LitThroughCloud(Day with
     {
         Zenith = C("#0f80f5"), High = C("#52aef3"), Horizon = C("#c4e2f5"), Cover = 0.55f,
-    };
+    });
     private static readonly SkyLook Dawn = new(C("#9b8de6"), C("#e08fa6"), C("#f7b37a"),
         C("#ffe1a0"), C("#e59ab8"), C("#a8709e"), C("#ffd27a"),
         0.40f, 0.35f, 0, 1.3f, C("#ffc79e"), 0.62f, -24f, C("#bfa0b4"), 0.36f, C("#fbe2d8"));
@@ -90,6 +114,8 @@
     private static readonly SkyLook Golden = new(C("#2f74d6"), C("#6fa6e4"), C("#f0dcb6"),
         C("#fff0c2"), C("#f0cfa8"), C("#b9958c"), C("#ffd27e"),
         0.28f, 0, 0, 1.25f, C("#ffdcb0"), 0.72f, -20f, C("#a9adc6"), 0.38f, C("#fff5ea"));
+    // Lit by hand, and darker than its cover alone would make it. CloudPitch matches the pitch
+    // here, and CloudSun has to leave Overcast brighter than this.
     private static readonly SkyLook Storm = new(C("#232a36"), C("#38424f"), C("#66717e"),
         C("#8a94a0"), C("#505a67"), C("#2c333e"), C("#cfd6e0"),
         1.0f, 0, 0, 0, C("#b6c4da"), 0.42f, -58f, C("#6b7891"), 0.36f, C("#c6d0e0"));
@@ -102,18 +128,19 @@
     private static readonly SkyLook Haze = new(C("#7d6f6a"), C("#b08a74"), C("#e9b384"),
         C("#f1cfa6"), C("#a68e82"), C("#6e5c58"), C("#ffb070"),
         0.45f, 0, 0, 0.8f, C("#ffcc99"), 0.60f, -35f, C("#b39a8f"), 0.38f, C("#f6e4d4"));
-    private static readonly SkyLook Overcast = Day with
+    private static readonly SkyLook Overcast = LitThroughCloud(Day with
     {
         Zenith = C("#66727f"), High = C("#8794a0"), Horizon = C("#b8c0c8"), CloudLit = C("#c9d0d6"),
         CloudBody = C("#9ea8b2"), CloudDark = C("#77818c"), Cover = 1f, SunSize = 0f,
-    };
-    private static readonly SkyLook Dust = Day with
+    });
+    // The cloud colours are sand here, so the light and the tint turn sandy with them.
+    private static readonly SkyLook Dust = LitThroughCloud(Day with
     {
         Zenith = C("#a08a6c"), High = C("#c4a47a"), Horizon = C("#e6c895"),
         CloudLit = C("#f0d9ae"), CloudBody = C("#d2b484"), CloudDark = C("#a88c66"),
         Cover = 0.5f,
         SunSize = 0.6f,
-    };
+    });
     private static readonly Range None = new(0f, 100f, 0f, 0f, 1f, 0f, 0f, 0f, Godot.Colors.Black);
 
     /// <summary>
@@ -148,4 +175,32 @@
         // tan(18°) ≈ 0.325, so F ≈ 3.25.
         return (off, off * Mathf.Tan(Mathf.DegToRad(view.Lens / 2)));
     }
+
+    /// <summary>
+    /// How much more cloud a sky has than Day, 0..1. Day's light was chosen with Day's own cover
+    /// in the sky, so that much counts as none; a cover of 1 counts as all.
+    /// </summary>
+    private static float CloudDepth(SkyLook sky) =>
+        Mathf.Clamp(Mathf.InverseLerp(Day.Cover, 1f, sky.Cover), 0f, 1f);
+
+    /// <summary>
+    /// Moves a sky's clear-weather lighting to what its own cloud would let through. Only the six
+    /// lighting values change; the painted colours, Cover and SunSize stay as given. A sky whose
+    /// lighting already allows for its cloud must not come through here, or it is dimmed twice.
+    /// </summary>
+    private static SkyLook LitThroughCloud(SkyLook sky)
+    {
+        float depth = CloudDepth(sky);
+        // A sun already steeper than CloudPitch keeps its pitch, so cloud never lengthens shadows.
+        float pitch = Mathf.Min(sky.SunPitch, CloudPitch);
+        return sky with
+        {
+            Light = sky.Light.Lerp(sky.CloudLit, depth),
+            LightEnergy = sky.LightEnergy * Mathf.Lerp(1f, CloudSun, depth),
+            SunPitch = Mathf.Lerp(sky.SunPitch, pitch, depth),
+            Ambient = sky.Ambient.Lerp(sky.CloudBody, depth * CloudAirCast),
+            AmbientEnergy = sky.AmbientEnergy * Mathf.Lerp(1f, CloudAir, depth),
+            Tint = sky.Tint.Lerp(sky.CloudLit, depth * CloudTintCast),
+        };
+    }
 }
